Proxy settings today describe one proxy and nothing else: a host, a port, a user name and a password. There is no way to say that some hosts, such as a tile server on the local network, must be reached directly, so a caller has to keep that list elsewhere. Let the settings carry such exceptions, either single hosts or everything below a domain, and answer whether a given address should go through the proxy. With no proxy set, the answer is always no. Malformed exceptions are refused, and copied settings keep their exceptions independently. Existing use stays unchanged.

What the constructors fill today is four holders: host, port, userName and password. That is enough to describe one proxy server, but it is an all-or-nothing description. Whoever holds the settings either sends everything through that server or sends nothing through it, because no field says which destinations are exceptions.

That matters for a map component, where some addresses are often on the near side of the proxy: a tile server inside the network, or a service on the same machine. The proxy may be unable to reach those at all. A caller who needs such an exception has to keep a separate list and pass it around beside the settings, and a copy made through the copy constructor knows nothing of it.

A smaller awkwardness belongs to the same question. The parameterless constructor stores String.Empty and -1 so that, as its comment says, a caller can tell that no proxy has been set. Telling is left entirely to the caller, who has to know the two markers. If the settings are to answer whether an address should use the proxy, they have to read those markers themselves, so ShouldUseProxy returns false when the host is null or empty or the port is below zero.

I keep the exceptions in a HashSet of strings next to the existing fields. The present holders each wrap one value that a setter later replaces, while this is a collection that grows, so a plain readonly set is the better fit. It also makes a repeated entry harmless without any extra check. Every constructor has to create it, since a readonly field left null in just one of them would fail on the first use of the settings built that way.

One alternative is to build a WebProxy and use its own bypass list. That list takes regular expressions, so a plain host name with dots in it would match more than it says, and it would tie the settings to one way of sending requests. Another is a public list property. I prefer methods, because a bare list would let anything in unchecked, and because a new public property would turn up in the output of any serializer that walks properties. Whether these settings are saved that way still has to be checked, but methods avoid the question.

An entry has two forms. A bare name or address means exactly that host. The prefix "*." followed by a domain means every host below that domain, and not the domain itself; someone who wants both adds both. That is a little stricter than some tools, but each entry then means only what it literally says.

Entries need checking when they are added, because a wrong one would otherwise fail silently. Somebody may well paste "https://tiles.corp.example/" or "tiles.corp.example:8080", and neither can ever equal the host part of an address. Uri.CheckHostName reports both as Unknown, so AddBypassHost throws an ArgumentException that says what is expected. A wildcard in front of something that is not a DNS name, such as "*.[::1]", is refused as well, and null gives an ArgumentNullException.

Spelling is the other trap. Uri.Host gives a DNS name in lower case and an IPv6 address in brackets and compressed form, while a person may type "TILES.corp.example" or "0:0:0:0:0:0:0:1". Rather than write my own normalising rules, I pass the name through UriBuilder and read Uri.Host back. Both sides of the later comparison then come from the same class, and those two entries are held as "tiles.corp.example" and "[::1]". An ordinary set lookup is enough after that.

For the lookup I walk the address rather than the entries. The full host is looked up first, and then "*." plus whatever follows each dot in turn. The work depends on the number of labels in the host and not on the number of exceptions. The walk is skipped unless HostNameType is Dns, since the parts of a numeric address are not domains and the tail of an IPv4 address should never be treated as one.

Take settings built with "proxy.corp.example" and 8080. At present they hold those two values with an empty user name and password, and nothing in them can set "http://maps.corp.example/a" apart from any other address. With "*.corp.example" added, the host "maps.corp.example" is not in the set itself, its first dot gives "*.corp.example", that is found, and the answer is false. For "https://maps.example.org/" the walk tries "*.example.org" and "*.org", finds neither, and answers true. For "http://corp.example/" it tries only "*.example", so the answer is true there too, as the rule about the bare domain demands.

The copy constructor needs its own set built from the source's entries. Its comment already promises that later changes to the copy do not reach the source, and sharing one set would break that promise for this field alone. Reading the private field of the other instance is fine within the class and spares me a public accessor that exists only for copying.

None of this alters what a caller gets today. The four holders are filled with the same values as now in every constructor, no signature changes, and a fresh instance has no exceptions. The code that opens connections does not start honouring exceptions by itself, though. It probably reads the host and port directly, and it has to ask ShouldUseProxy before it does so; that is a separate step outside this class.

Two limits are worth accepting knowingly. The set is not guarded against being changed on one thread while it is read on another, so the exceptions should be added before requests begin, or a copy handed to the worker. And loopback addresses get no special treatment: whoever wants "localhost" reached directly adds it, which keeps the answer explainable from the entries alone. ClearBypassHosts is there so that a settings dialog can rebuild the exceptions from scratch.

Tests should pin down that default settings answer false for any absolute address, and that settings with a host and port but no exceptions answer true. Beyond that they should cover an exact entry in a different letter case, a wildcard matching one and several levels down but not the bare domain, and a long IPv6 spelling matching "http://[::1]/". They should check that entries with a scheme or a port are refused, that clearing brings back true, and that an exception added to a copy leaves the source's answer alone, and the other way round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvobex.Shared.Proxies
 {
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly rusjo<string> password;
 
+        /// <summary>
+        /// Start of a bypass entry that stands for every host below a domain.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
+        /// <summary>
+        /// Hosts that are reached directly, without the proxy server.
+        /// </summary>
+        private readonly HashSet<string> bypassHosts;
+
         #endregion
 
         #region Constructors
@@ -44,6 +55,7 @@
             this.port = new rusjo<int>(-1);
             this.userName = new rusjo<string>(String.Empty);
             this.password = new rusjo<string>(String.Empty);
+            this.bypassHosts = new HashSet<string>();
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
             this.port = new rusjo<int>(port);
             this.userName = new rusjo<string>(String.Empty);
             this.password = new rusjo<string>(String.Empty);
+            this.bypassHosts = new HashSet<string>();
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
             this.port = new rusjo<int>(port);
             this.userName = new rusjo<string>(userName);
             this.password = new rusjo<string>(password);
+            this.bypassHosts = new HashSet<string>();
         }
 
         /// <summary>
@@ -82,6 +96,7 @@
             this.port = new rusjo<int>(proxySettings.Port);
             this.userName = new rusjo<string>(proxySettings.UserName);
             this.password = new rusjo<string>(proxySettings.Password);
+            this.bypassHosts = new HashSet<string>(proxySettings.bypassHosts);
         }
 
         #endregion
@@ -134,5 +149,84 @@
             set => this.password.Value = value;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a host that is reached directly, without the proxy server.
+        /// </summary>
+        /// <param name="bypassHost">
+        /// Bare host name or address, or "*." and a domain for every host below that domain.
+        /// </param>
+        public void AddBypassHost(string bypassHost)
+        {
+            if (bypassHost == null)
+            {
+                throw new ArgumentNullException(nameof(bypassHost));
+            }
+
+            bool isWildcard = bypassHost.StartsWith(WildcardPrefix, StringComparison.Ordinal);
+            string name = isWildcard ? bypassHost.Substring(WildcardPrefix.Length) : bypassHost;
+            UriHostNameType nameType = Uri.CheckHostName(name);
+
+            // An entry with a scheme, port or path could never match a host, so it is refused here.
+            if (nameType == UriHostNameType.Unknown || (isWildcard && nameType != UriHostNameType.Dns))
+            {
+                throw new ArgumentException(
+                    "Bypass host must be a bare host name or address, or \"*.\" and a domain.", nameof(bypassHost));
+            }
+
+            // The name is held in the form that Uri.Host gives, so that it compares equal to the
+            // host of an address however it was typed.
+            string canonicalName = new UriBuilder(Uri.UriSchemeHttp, name).Uri.Host;
+            this.bypassHosts.Add(isWildcard ? WildcardPrefix + canonicalName : canonicalName);
+        }
+
+        /// <summary>
+        /// Removes all hosts that are reached directly.
+        /// </summary>
+        public void ClearBypassHosts()
+        {
+            this.bypassHosts.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a request to the absolute address should go through the proxy server.
+        /// </summary>
+        public bool ShouldUseProxy(Uri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            // An empty host or a negative port means that no proxy has been set.
+            if (String.IsNullOrEmpty(this.Host) || this.Port < 0)
+            {
+                return false;
+            }
+
+            string name = address.Host;
+            if (this.bypassHosts.Contains(name))
+            {
+                return false;
+            }
+
+            // Only DNS names have parent domains; the parts of a numeric address are not domains.
+            int dot = address.HostNameType == UriHostNameType.Dns ? name.IndexOf('.') : -1;
+            while (dot >= 0)
+            {
+                if (this.bypassHosts.Contains(WildcardPrefix + name.Substring(dot + 1)))
+                {
+                    return false;
+                }
+
+                dot = name.IndexOf('.', dot + 1);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
